When several math expressions are enabled, the values of all of them are mixed into one shared statistics queue, so figures computed from it describe no single expression. Let the user of the view model choose which expression supplies the statistics. Unless a choice is made, all enabled expressions keep feeding it as today. Changing the choice should discard values already collected, so old and new sources never blend.

The statistics step sits inside the evaluation of each expression and is guarded only by the update flags on uarttransferclass and by nSampleUpdate on m_driverclass. Nothing in those conditions looks at which expression is being handled, so every enabled one puts its value into cqMath_ADPDCL. That is harmless with one expression enabled. With two or more, the queue holds interleaved values from unrelated formulas, and whatever reads it, probably a signal-to-noise calculation judging by maxElementsForSNR, has no way to tell them apart.

Take two enabled expressions that evaluate to a steady 10 and a steady 500. Under the present conditions three calls leave 10, 500, 10, 500, 10, 500 in an initially empty queue, assuming the limit is not reached. The mean is 255 and the spread is large, although each signal is perfectly flat. With the second expression chosen, index 1, the same three calls leave 500, 500, 500, which is a true picture of that expression. With the choice left at its default of -1, the result is still the interleaved six values.

I considered one queue per expression, but the reader of cqMath_ADPDCL lives elsewhere and would have to change with it. Picking a single source keeps the queue and its consumer as they are. A settable property on the view model fits too, because the rolling buffer size is already assigned from outside in the same manner, by the multi-slot graph handler. I keep the existing mixing as the default, since somebody may rely on it and a silent switch to the first expression would alter their figures. The call that passes slot data into UpdateMathExpressionGraph needs no change.

Changing the source has to empty the queue, otherwise values from the previous expression linger until maxElementsForSNR is reached and blur the new figures. I store the new index first and drain afterwards, so later checks already use the new choice. If the update runs on another thread, a call that has passed the check just before could still add one old value; I accept that rather than bring in a lock. Assigning the same index again returns early, so a repeated binding update does not throw away good samples. Any negative index means all enabled expressions. If the chosen expression is not enabled, nothing is queued, which I prefer to quietly substituting another one, and the property summary says so.

A test should pin down the default, where two enabled expressions both reach the queue, and the chosen case, where only the selected one does. It should also check that switching from 0 to 1 leaves the queue empty, that assigning 1 again keeps what has been collected, and that choosing an expression that is not enabled queues nothing. A control bound to the property still has to be added in the view separately; until then the behaviour stays at the default.

@@ -97,6 +97,33 @@
         }
 
         public Func<double, string> YFormatterMathOperation { get; set; }
+
+        private int statsExpressionIndex_MathExpr = -1;
+
+        /// <summary>
+        /// Zero-based index of the expression whose values feed the statistics queue, e.g. 1 for
+        /// Expr_2. A negative index, the default, lets every enabled expression feed it. Nothing is
+        /// queued while the chosen expression is not enabled.
+        /// </summary>
+        public int StatsExpressionIndex_MathExpr_ADPD
+        {
+            get => statsExpressionIndex_MathExpr;
+            set
+            {
+                if (value == statsExpressionIndex_MathExpr)
+                {
+                    return;
+                }
+                statsExpressionIndex_MathExpr = value;
+
+                // Drops the values collected from the previous source, so the statistics never
+                // blend two different choices.
+                double discarded;
+                while (cqMath_ADPDCL.TryDequeue(out discarded)) { }
+
+                OnPropertyChanged(nameof(StatsExpressionIndex_MathExpr_ADPD));
+            }
+        }
         #endregion
 
         #region Math Expression Graph
@@ -459,12 +486,14 @@
                             }
                         }
 
-                        // While statistics updates are on and nSampleUpdate is false, every
-                        // enabled expression's value goes into the single shared queue
-                        // cqMath_ADPDCL.
+                        // While statistics updates are on and nSampleUpdate is false, the value of
+                        // the expression chosen by StatsExpressionIndex_MathExpr_ADPD goes into the
+                        // shared queue cqMath_ADPDCL. With a negative index, every enabled
+                        // expression's value does.
+                        bool feedsStatistics = (statsExpressionIndex_MathExpr < 0) || (statsExpressionIndex_MathExpr == i);
                         if (uarttransferclass.sboolUpdateStats || uarttransferclass.c_update)
                         {
-                            if (m_driverclass.nSampleUpdate == false)
+                            if (feedsStatistics && (m_driverclass.nSampleUpdate == false))
                             {
                                 // Once the queue holds maxElementsForSNR values, it is emptied
                                 // completely rather than shifted by one, so it restarts from the
